When a user types a tax amount in the sales tax dialog, the dialog does not always keep it. It may replace the figure so that the taxes fit a limit drawn from the base amount, or throw the entry away altogether. Neither the user nor the hosting page is told, so a typed figure simply turns into another one. The host should be able to learn what was entered, what was kept or that it was discarded, and which limit applied. Listening must be optional: hosts that do nothing must see today's behaviour, and the calculated results must stay the same.

The dialog treats a typed tax amount as a proposal. In the net case the handler takes calctaxsum minus AmtNetCurr off the edited line and then sets the sum to AmtNetCurr. In the total case it does the same against AmtTotCurr or against half of it, depending on which of the two is nearer. There is also a path that calls RejectChanges, unlocks the grid and returns. All of these are deliberate, and none of them leaves a trace for anyone outside the handler.

That silence is the gap. SubmitAndReloadEvent passes on only the grid's own event arguments, which do not say that the amount in the line is not the one the user typed. On the rejecting path it is worse, because the method returns before SubmitAndReloadEvent is reached at all. From the host's side, an entry that was thrown away looks exactly like no entry.

Take a net base of 100, another line at 30 and 90 typed into the edited line. The sum is 120, so the present code subtracts 20 and the line ends at 70 with calctaxsum at 100. The user sees 90 become 70 and has to guess why. With the new lines the arithmetic is identical, but the host also receives an entered amount of 90, an applied amount of 70 and a limit of 100, which is enough to write a clear message.

The total case is harder to guess from the screen. With a total of 100 and lines at 20 and 40, where 40 is the typed one, the sum of 60 is nearer 50 than 100, so the line becomes 30. The host now hears 40, 30 and 50. If the other line holds 60 and the user types 10, the sum is 70 and pulling it to 50 would need minus 10 in the edited line. I take fromtaxAmount to be exactly that figure, so the sign test fails and the whole thing is rejected. The host then hears 10, a null applied amount and 50.

I considered showing a message box from inside the dialog. That would impose a text, a language and an interruption on every host, including those that are content today. The class already talks to its host through events, so one more event fits how it works, and the host can choose a message box, a status line or nothing. I also considered refusing every amount that does not fit, but that would change results hosts now get, and the limiting itself is not what is wrong.

The new event differs from its two siblings in one respect. SubmitAndReloadEvent throws NotImplementedException when nobody is attached, because the dialog cannot continue without an answer. A notice needs no answer, so RaiseAmountAdjusted just returns when there is no handler. Both existing hosts, the creditor entry details page and the disbursements page, attach only the submit and reset events, and throwing here would break them on the first limited amount.

To know what was entered, I copy item.taxamount into enteredAmount next to the other working variables, ahead of the amount branch, where nothing has been recalculated yet. Deciding at the end by comparing the two values is sturdier than setting a flag wherever the amount is touched. It also covers changes other than the limits, such as a sign flipped to match the base, which the calculation probably does before it sums the lines. In that case taxLimit stays null and the host can tell the two situations apart.

The limit is recorded in the three places where calctaxsum is pulled to a new value, simply by copying calctaxsum into taxLimit. Passing only the base amount would be simpler, but it would mislead in the total case, where the effective ceiling can be half the total. A host saying that taxes may not exceed 100 when the dialog just enforced 50 would add to the confusion. The rejecting path has no pulled sum to copy, so it passes AmtTotCurr / 2 directly, the same value the branch above it uses.

Timing matters too. I raise the notice after the recalculation of all lines and just before SubmitAndReloadEvent. Raising it inside the limiting branches would hand control to the host while the other values are still being worked out. Raising it after the submit would be late, since the hosts write the lines back and call SubmitAndReloadEventCompleted with reloaded ones, and I would then be reading an entity that may have been replaced. On the rejecting path the notice comes after the grid is unlocked, so a handler finds the dialog usable again.

Null needs some care, since taxamount is nullable. A cleared amount stays null through the subtraction, because null minus anything is null, and unless the base for the rates is 0 the cast to decimal in the rate calculation throws before the comparison is reached, so nothing is reported. An amount that has a value keeps having one through those subtractions. A null applied amount in the arguments therefore always means a rejected entry, and the property comment says so.

The notice is confined to the amount column. The final check tests e.Column first, so typing a rate never raises it, even though taxamount is then likely to change as a consequence. That is what the user asked for by typing a rate, not an override of the entry. The arguments carry plain values and not the SalesTaxLine, so a host does not end up holding an entity the grid is still working on.

A test should pin the three numeric cases above with their entered, applied and limit values, plus the total of 100 with lines at 20 and a typed 60. There the sum of 80 is nearer 100, and the typed amount is raised to 80 with a limit of 100. It should also check that an amount which fits raises nothing, that a rate entry raises nothing, that the notice precedes SubmitAndReloadEvent, and that with no handler attached the lines end at the same values as before. The last one protects the existing hosts.

@@ -21,11 +21,46 @@
 
 namespace WorkBook.Client.Controls.Finance
 {
+    /// <summary>
+    /// Describes a tax amount that SalesTaxEditDlg did not keep the way the user entered it.
+    /// </summary>
+    public class SalesTaxAmountAdjustedEventArgs : EventArgs
+    {
+        public SalesTaxAmountAdjustedEventArgs(decimal? enteredAmount, decimal? appliedAmount, decimal? limit)
+        {
+            this.EnteredAmount = enteredAmount;
+            this.AppliedAmount = appliedAmount;
+            this.Limit = limit;
+        }
+
+        /// <summary>
+        /// The amount as the user typed it.
+        /// </summary>
+        public decimal? EnteredAmount { get; private set; }
+
+        /// <summary>
+        /// The amount the line holds instead, or null if the entry was rejected.
+        /// </summary>
+        public decimal? AppliedAmount { get; private set; }
+
+        /// <summary>
+        /// The value the sum of all tax amounts was held to, or null if only the sign of the
+        /// entry was changed.
+        /// </summary>
+        public decimal? Limit { get; private set; }
+    }
+
     public partial class SalesTaxEditDlg : WBChildWindow
     {
         public event EventHandler SubmitAndReloadEvent;
 
         public event EventHandler ResetEvent;
+
+        /// <summary>
+        /// Raised when an entered tax amount is limited, given the sign of the base amount or
+        /// rejected. Unlike the other two events it may be left without a handler.
+        /// </summary>
+        public event EventHandler<SalesTaxAmountAdjustedEventArgs> AmountAdjustedEvent;
 
         /// <summary>
         /// Stored as the int value of BasedOnAmountEnum and compared against casts of that enum
@@ -165,6 +200,18 @@
             this.wbDataGrid.IsReadOnly = value;
         }
 
+        /// <summary>
+        /// Tells the host that an entered amount was not kept. The host does not have to answer,
+        /// so a missing handler is no error here.
+        /// </summary>
+        private void RaiseAmountAdjusted(decimal? enteredAmount, decimal? appliedAmount, decimal? limit)
+        {
+            if (this.AmountAdjustedEvent != null)
+            {
+                this.AmountAdjustedEvent(this, new SalesTaxAmountAdjustedEventArgs(enteredAmount, appliedAmount, limit));
+            }
+        }
+
         private void WBDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
 
@@ -191,6 +238,11 @@
                 decimal fromtaxAmount = 0;
                 decimal restwert = 0;
                 decimal finalsalesprice = 0;
+
+                // The amount as typed and the limit applied to the tax sum, kept so the host can be
+                // told when the entry does not survive the recalculation.
+                decimal? enteredAmount = item.taxamount;
+                decimal? taxLimit = null;
 
                 if (e.Column == this.wbDataGrid["TaxAmountColumn"])
                 {
@@ -232,6 +284,7 @@
                     {
                         item.taxamount = item.taxamount - (calctaxsum - AmtNetCurr);
                         calctaxsum = AmtNetCurr;
+                        taxLimit = calctaxsum;
                     }
                      else if ((BasedOnAmount == (int)BasedOnAmountEnum.AmtTot) && (Math.Abs(AmtTotCurr - calctaxsum) > 0)
                                                                               && (Math.Abs(calctaxsum) / Math.Abs(AmtTotCurr - calctaxsum) > 1))
@@ -245,6 +298,7 @@
                         {
                             item.taxamount = item.taxamount - (calctaxsum - AmtTotCurr);
                             calctaxsum = AmtTotCurr;
+                            taxLimit = calctaxsum;
                         }
                         else
                         {
@@ -256,12 +310,15 @@
                             {
                                 item.taxamount = item.taxamount - (calctaxsum - (AmtTotCurr / 2));
                                 calctaxsum = (AmtTotCurr / 2);
+                                taxLimit = calctaxsum;
                             }
                             else
                             {
                                 // die änderungen der Übergebenen Steuerlines weisen wir zurück
                                 this.domainContext.RejectChanges();
                                 this.wbDataGrid.IsReadOnly = false;
+
+                                this.RaiseAmountAdjusted(enteredAmount, null, AmtTotCurr / 2);
 
                                 return;
                             }
@@ -394,6 +451,13 @@
                     }
                 }
 
+                // The notice goes out once all lines are calculated, but before the host replaces
+                // them with reloaded ones.
+                if ((e.Column == this.wbDataGrid["TaxAmountColumn"]) && (item.taxamount != enteredAmount))
+                {
+                    this.RaiseAmountAdjusted(enteredAmount, item.taxamount, taxLimit);
+                }
+
                 // The host is expected to submit and reload, then call
                 // SubmitAndReloadEventCompleted; the event is raised only if changes are still
                 // pending.
